On tracks that fork, a player ship in race mode that takes any branch other than the first successor of its current waypoint is treated as going in reverse. The editor pauses and the waypoint is ignored. Level designers need a per-waypoint option marking it as a valid successor from any branch of the previous waypoint. Waypoints without the option keep today's strict check.

In race mode, `OnTriggerEnter` checks a player ship's entry against `nav.currentWayPoint.next[0]`. If the entered object is not that first successor, and the waypoint is neither `first` nor entered through `OnTriggerEnter2` (the `fromPortal` replay), the method prints a "going reverse" message, calls `Debug.Break()` and returns. Nothing after that runs, so the ship's current waypoint, jump permission and lap-line count are not updated. The graph supports forks, since `next` holds several successors and other code fills `previous` from every entry of `next`. The check, though, only ever looks at index 0. A player who takes the second branch of a fork is reported as reversing even though the route is legal.

I want to fix this per waypoint, through an inspector option, and not change the check globally. Some designers probably rely on the strict check to catch a `next` list in the wrong order, and a global relaxation would hide that. I also considered skipping the check entirely on marked waypoints, the way `first` does. That is too loose, because a ship that really enters the waypoint from the wrong side would then pass silently. The narrower rule accepts the entry when this waypoint's game object is any element of the current waypoint's `next`, and still pauses otherwise. I put the membership test in a small private helper so the race condition stays readable. With the option off, the helper returns exactly `next[0] == gameObject`, so the default behaviour is identical. I iterate `next` with `foreach` so the code does not depend on whether it is a list or an array.

For an example, take a current waypoint whose `next` is [A, B], and a player ship entering B. Today `next[0]` is A, which differs from B, so the editor pauses and the entry is dropped. With `acceptAnyBranch` set on B, the helper finds B in the list and the entry proceeds normally to `setCurrentWayPoint`. With the option left false, B still triggers the pause as before. A ship entering some unrelated waypoint C with the option set still pauses, because C is not among [A, B].

Edge cases are unchanged. The check still applies only to player ships in race mode, still yields to `first` and `fromPortal`, and the helper dereferences `nav.currentWayPoint` just as the existing condition does, so no new failure point appears. AI ships are unaffected. The comment above the check mentions next[0] and has to describe the option as well.

A test should build a fork with two successors and confirm three things: entering the second one with the option off still returns early, entering it with the option on updates the current waypoint, and a non-successor with the option on is still rejected.

@@ -35,6 +35,26 @@
 	
 	private bool fromPortal;
 	public int positionInSpLine;
+	
+	// When set, entering this waypoint from any branch of the current waypoint's next list is
+	// accepted in race mode, not only from next[0].
+	public bool acceptAnyBranch = false;
+	
+	/// <summary>
+	/// Tells whether this waypoint is an expected successor of the ship's current waypoint:
+	/// next[0] only, or any entry of next when acceptAnyBranch is set.
+	/// </summary>
+	private bool isExpectedNext(NavigationSystem nav){
+		if (!acceptAnyBranch) {
+			return nav.currentWayPoint.next[0] == gameObject;
+		}
+		foreach (GameObject n in nav.currentWayPoint.next) {
+			if (n == gameObject) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	
 
@@ -77,9 +97,10 @@
 				
 				if (ManagerGame.instance.mode == Mode.RACE ) {
 					// In a race, a player ship that enters a waypoint other than its current
-					// waypoint's next[0] pauses the editor and stops here. This does not apply to
-					// the first waypoint or to an entry through OnTriggerEnter2.
-					if ( nav.currentWayPoint.next[0] != gameObject && !first &&  ! fromPortal && ship.isPlayer){
+					// waypoint's next[0] (or any of its next entries when acceptAnyBranch is set)
+					// pauses the editor and stops here. This does not apply to the first waypoint
+					// or to an entry through OnTriggerEnter2.
+					if ( !isExpectedNext(nav) && !first &&  ! fromPortal && ship.isPlayer){
 						print ("going reverse, problem ship number =" + ship.worldShipId+ " player="+ship.isPlayer);
 						Debug.Break();
 						return;
